On the stage select screen, left and right stop dead at either end of the reachable stages. On the normal page, pressing left on stage 1 or right on the last opened stage does nothing, and the shooting page behaves the same within its opened entries. Players who want the far end have to press through every stage in between. Designers should be able to switch on wrap-around, so the cursor jumps from one end of the opened range to the other on both pages. It must stay off by default so the current behaviour is kept.

Left and right are handled by NormalStageSelect and ShottingStageSelect. Each one reads the horizontal trigger, adds it to the current static index, clamps the result and writes it back. The clamping is a single else-if chain. On the normal page it checks the enum range 0 to 4 first and only then the progress limit, so index k is reachable only when Common.ProgressStage is at least k. On the shooting page it checks the four-entry enum range and then the count of entries whose GetSetting is true. In both cases a press past an end is thrown away: the index is set back to the value it already had. IndexChangeCursolMove sees no change, so no sound plays and the cursor does not move.

That is fine as a hard stop, but there is no way to get wrap-around. The setting belongs next to the other inspector options, so I add a serialized bool, default false, with a tooltip in the file's style. I also add a small public get/set property beside SelectMode. A button or options script can then flip it the way they already drive SelectStage3D and InputPageChange. With the default off, every existing path gives what it gives today. That includes the test that expects enmSelectStage to end at STAGE_2.

The key question for wrapping is what "the last reachable stage" is. On the normal page the existing chain effectively caps the index at the lower of 4 and ProgressStage. I put that into a helper that returns Mathf.Min of the two, floored at STAGE_1, so a progress of 0 or less still gives index 0 and never a negative one. On the shooting page the cap is the open count minus one. The count loop that sits inline in ShottingStageSelect moves into its own helper so the wrap branch and the old branch share it. It still reads STAGE_SELECT3D.MAX entries from the shooting row, so the assumption that the row holds at least four elements is unchanged.

The wrap itself is also a shared helper that takes the new index, the direction and the last reachable index. Below zero it returns the last index. Above the last index it returns 0 when the press went right. Above the last index with a press to the left is the odd case: the static index can be higher than progress allows, because it is static and UI_Button_StageSelect can set it directly. I send that case to the last reachable index rather than to 0. Pressing left from an out-of-range stage then lands on the nearest legal one instead of jumping to the start.

I considered simply replacing the clamps with the wrap and dropping the option. I keep the option because the hard stop is the shipped behaviour, the test relies on it, and some players prefer a stop at the edges. Both behaviours stay in the same method, behind an if on the flag, so neither page needs a second code path elsewhere.

I also considered reusing the existing chain and adding wrap cases to it. The chain's order matters today: the enum bound fires before the progress bound, so an index of 5 with progress 2 becomes 4, not 2. Mixing wrap rules into that order would be hard to read and easy to break. So the non-loop branch keeps the chain exactly as it stands, and the loop branch uses the helpers.

Worked example on the normal page, with ProgressStage 2 and the cursor on index 2. Pressing right gives 3, which passes the enum check and then fails the progress check, so the old code sets it back to 2. With the loop on, the last reachable index is Mathf.Min(4, 2) = 2, and 3 is above it with a rightward press, so the result is 0 and the cursor goes to stage 1. From index 0, pressing left gives -1. The old code clamps it to 0, and the loop gives 2.

A second example with ProgressStage 7, where every normal stage is open. The last reachable index is Mathf.Min(4, 7) = 4. Right from index 4 gives 5. The old chain returns 4, and the loop returns 0. On the shooting page with two entries open and the cursor on index 1, right gives 2. The old code turns it into 1 through the ">= intOpenMax" branch, and the loop returns 0. Left from 0 gives 1 with the loop on and 0 with it off.

There is one real trap on the shooting page. If no entries are open, the existing chain writes intOpenMax - 1 = -1 into enmSelect3DStage. I leave that in the non-loop branch, because changing it is outside this task. In the loop branch I return early when the open count is zero or less, so the new option never produces a negative index. When exactly one entry is reachable on either page, the wrap just returns the same index. IndexChangeCursolMove then sees no change and stays silent, which matches the current stop-at-edge feel.

The normal page reads the trigger with an int cast and the shooting page with FloorToInt. I do not touch either read. The helper only cares about the sign of the move, so a fractional or larger value still wraps to the correct end.

Nothing else needs to react. A wrapped index is an ordinary index change, so IndexChangeCursolMove plays the select sound and CursolPosSet updates the caption, the cursor rectangle and the stored scene names as it would for a normal step. Update refreshes the picture and tip from the new index on the next frame. Confirming afterwards opens the sub-weapon panel or loads the scene for whatever stage the cursor is now on. Page flips, SelectStgPtn and the progress gate on the shooting page stay as they are.

Some comments need updating. The header comment says the choice moves within what progress has opened, and it now mentions the optional wrap. The long comment in NormalStageSelect describes the else-if chain as the whole rule, so I rewrite it to say the chain applies with the loop off and to describe the loop case with the same kind of worked numbers.

A test should pin both behaviours. With the loop off, ProgressStage 2 and index 2, a right press must leave STAGE_3. With the loop on and the same setup, a right press must give STAGE_1, and a left press from STAGE_1 must give STAGE_3. With ProgressStage 7 and the loop on, right from STAGE_5 must give STAGE_1. On the shooting page, with two entries open and the loop on, left from STAGE3D_1 must give STAGE3D_2. With nothing open and the loop on, the index must not change.

Callers see only one new public member, the property, and nothing existing changes its signature, default or result. The enums, SelectStage, SelectStage3D, StageChangeStart and InputPageChange stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the stage select screen. Each frame it shows the picture and tip for the current choice.
  * Pad input then flips between the normal page and the shooting page, moves the choice left or
- * right within what progress has opened, and confirms or cancels; afterwards the cursor is
+ * right within what progress has opened (stopping at either end, or wrapping round to the other
+ * end when the loop option is on), and confirms or cancels; afterwards the cursor is
  * re-placed if the page or index changed. The chosen indices are static, so they are shared by all
  * instances and kept after this object is gone. Confirming a normal stage slides this list out and
  * the sub-weapon panel in, then disables this component, and OnEnable slides them back when it is
@@ -171,6 +172,13 @@
         /// </summary>
         [SerializeField, Tooltip("ステージ名出力エリア")]
         private Text txtStageNameOut;
+        /// <summary>
+        /// When on, pressing left on the first reachable stage jumps to the last reachable one and
+        /// pressing right on the last jumps back to the first, on both pages. Off keeps the cursor
+        /// stopping at either end.
+        /// </summary>
+        [SerializeField, Tooltip("左右カーソルのループ")]
+        private bool isCursolLoop = false;
 
         /// <summary>
         /// One entry per STAGE_TYPE: element 0 lists the normal stages and element 1 the shooting
@@ -297,6 +305,8 @@
         public STAGE_SELECT SelectStage { get { return enmSelectStage; } set { enmSelectStage = value; } }
         /// <summary>選択モード</summary>
         public SELECT_MODE SelectMode { set { enmSelectMode = value; } get { return enmSelectMode; } }
+        /// <summary>左右カーソルのループ設定</summary>
+        public bool CursolLoop { set { isCursolLoop = value; } get { return isCursolLoop; } }
         //================================
         #endregion
 
@@ -1103,6 +1113,61 @@
 
 
         /// <summary>
+        /// ノーマルステージの選択可能な最終番号
+        /// </summary>
+        /// <returns>最終番号</returns>
+        private int GetNormalLastIndex()
+        {
+            // The same limits NormalStageSelect applies: the last stage of the enum or the
+            // progress, whichever is lower, but never below the first stage.
+            int wrkLast = Mathf.Min((int)STAGE_SELECT.MAX - 1, (int)Common.ProgressStage);
+            if (wrkLast < (int)STAGE_SELECT.STAGE_1) wrkLast = (int)STAGE_SELECT.STAGE_1;
+
+            return wrkLast;
+        }
+
+        /// <summary>
+        /// 解放済みシューティングステージ数
+        /// </summary>
+        /// <returns>解放数</returns>
+        private int GetShootingOpenCount()
+        {
+            int intOpenMax = 0;
+
+            // Four entries are read, so the shooting row of tblInsStageSelectChanges must hold
+            // at least four.
+            for (int i = 0; i < (int)UI_StageSelect.STAGE_SELECT3D.MAX; i++)
+            {
+                if (this.tblInsStageSelectChanges[(int)STAGE_TYPE.SHOTING].StageSelectChange[i].GetSetting)
+                {
+                    intOpenMax++;
+                }
+            }
+
+            return intOpenMax;
+        }
+
+        /// <summary>
+        /// ループ時の番号計算
+        /// </summary>
+        /// <param name="wrkStage">移動後の番号</param>
+        /// <param name="intMove">移動方向</param>
+        /// <param name="intLast">選択可能な最終番号</param>
+        /// <returns>ループ後の番号</returns>
+        private int LoopIndex(int wrkStage, int intMove, int intLast)
+        {
+            // Past the first entry wraps to the last one.
+            if (wrkStage < 0) return intLast;
+
+            // Past the last entry wraps to the first when moving right. Moving left from an index
+            // that is already beyond the reachable range lands on the last reachable entry.
+            if (wrkStage > intLast) return (intMove > 0) ? 0 : intLast;
+
+            return wrkStage;
+        }
+
+
+        /// <summary>
         /// ノーマルステージ選択
         /// </summary>
         private void NormalStageSelect()
@@ -1111,9 +1176,10 @@
             int intMove = (int)PadKeyInput.TrigerInputHorizontal();
 
             // The (int) cast truncates toward zero, unlike the FloorToInt used on the shooting
-            // page. The bounds form one else-if chain: 0 to 4 first, and the progress limit only
-            // if both pass, so index k is reachable only when ProgressStage ≥ k. With
-            // ProgressStage 2 at index 2, pressing right gives 3, which is set back to 2.
+            // page. With the loop off, the bounds form one else-if chain: 0 to 4 first, and the
+            // progress limit only if both pass, so index k is reachable only when
+            // ProgressStage ≥ k. With ProgressStage 2 at index 2, pressing right gives 3, which is
+            // set back to 2. With the loop on, the same 3 wraps to 0, and left from 0 wraps to 2.
             if (intMove != 0)//カーソルが動いていたら
             {
                 //現在の選択を取得
@@ -1122,12 +1188,20 @@
                 //変える方向に応じて数値変更
                 wrkStage += intMove;
 
-                //選択範囲限定
-                if (wrkStage > ((int)STAGE_SELECT.MAX - 1)) wrkStage = (int)STAGE_SELECT.MAX - 1;
-                else if (wrkStage < (int)STAGE_SELECT.STAGE_1) wrkStage = (int)STAGE_SELECT.STAGE_1;
-
-                //進行度に応じて制限をかける
-                else if (wrkStage > Common.ProgressStage) wrkStage = Common.ProgressStage;
+                if (this.isCursolLoop)
+                {
+                    //選択範囲をループ
+                    wrkStage = this.LoopIndex(wrkStage, intMove, this.GetNormalLastIndex());
+                }
+                else
+                {
+                    //選択範囲限定
+                    if (wrkStage > ((int)STAGE_SELECT.MAX - 1)) wrkStage = (int)STAGE_SELECT.MAX - 1;
+                    else if (wrkStage < (int)STAGE_SELECT.STAGE_1) wrkStage = (int)STAGE_SELECT.STAGE_1;
+
+                    //進行度に応じて制限をかける
+                    else if (wrkStage > Common.ProgressStage) wrkStage = Common.ProgressStage;
+                }
 
                 //次のステージを代入
                 enmSelectStage = (STAGE_SELECT)wrkStage;
@@ -1146,8 +1220,9 @@
             int intOpenMax = 0;
             //十字ボタン左右入力
             int intMove = Mathf.FloorToInt(PadKeyInput.TrigerInputHorizontal());
-            // With 2 entries open at index 1, pressing right gives 2, which is ≥ 2 and becomes 1;
-            // pressing left from 0 gives -1, which is clamped to 0.
+            // With 2 entries open at index 1 and the loop off, pressing right gives 2, which is
+            // ≥ 2 and becomes 1; pressing left from 0 gives -1, which is clamped to 0. With the
+            // loop on, right from 1 wraps to 0 and left from 0 wraps to 1.
             if (intMove != 0)//カーソルが動いていたら
             {
                 //現在の選択を取得
@@ -1156,21 +1231,25 @@
                 //変える方向に応じて数値変更
                 wrkStage += intMove;
 
-                // Four entries are read, so the shooting row of tblInsStageSelectChanges must hold
-                // at least four.
-                for (int i = 0; i < (int)UI_StageSelect.STAGE_SELECT3D.MAX; i++)
-                {
-                    if (this.tblInsStageSelectChanges[(int)STAGE_TYPE.SHOTING].StageSelectChange[i].GetSetting)
-                    {
-                        intOpenMax++;
-                    }
-                }
-
-                //選択範囲限定
-                if (wrkStage > ((int)STAGE_SELECT3D.MAX - 1)) wrkStage = (int)STAGE_SELECT3D.MAX - 1;
-                else if (wrkStage < (int)STAGE_SELECT3D.STAGE3D_1) wrkStage = (int)STAGE_SELECT3D.STAGE3D_1;
-
-                else if (wrkStage >= intOpenMax) wrkStage = intOpenMax - 1;
+                //解放数取得
+                intOpenMax = this.GetShootingOpenCount();
+
+                if (this.isCursolLoop)
+                {
+                    // Nothing open means nothing to wrap through, so the index is left alone.
+                    if (intOpenMax <= 0) return;
+
+                    //選択範囲をループ
+                    wrkStage = this.LoopIndex(wrkStage, intMove, intOpenMax - 1);
+                }
+                else
+                {
+                    //選択範囲限定
+                    if (wrkStage > ((int)STAGE_SELECT3D.MAX - 1)) wrkStage = (int)STAGE_SELECT3D.MAX - 1;
+                    else if (wrkStage < (int)STAGE_SELECT3D.STAGE3D_1) wrkStage = (int)STAGE_SELECT3D.STAGE3D_1;
+
+                    else if (wrkStage >= intOpenMax) wrkStage = intOpenMax - 1;
+                }
 
                 //次のステージを代入
                 enmSelect3DStage = (STAGE_SELECT3D)wrkStage;
